Saving options on Apply or OK writes the settings store many times, not once. The store is written after every control the save walk visits, so it is written while some pages have pushed their values and others have not. The three walks over the control tree also disagree about which controls count as pages: loading and hooking stop at a page, but saving descends into it. As a result, a nested control could be saved without ever being loaded. The dialog should find its pages once and treat that one set the same way everywhere. Saving should write the store exactly once, after every page has pushed its values.

Today the dialog drives its pages through three separate recursive walks over the control tree. HookEnableApplyLoop and RestoreOptionsLoop share the same shape. Each loops over a container's Controls, treats any control that is an IOptionsPage as a page, and recurses only into controls that are not pages. SaveOptionsLoop differs in two ways. It calls SaveOptions on a page and then recurses into that page anyway, as its own comment admits. It also ends every call with AppSettingsStore.SaveSettings(), so the store is written once for each control the walk reaches, not once per save.

The repeated write is the main weakness. Take a dialog whose tree is the form holding three buttons and a tab control, and the tab control holding two tab pages that each hold one options page control with no children of its own. The real dialog is probably close to this. SaveOptionsLoop(this) makes one call for the form and one for each of the four direct children. It makes one more call for each of the two tab pages and one for each of the two page controls, nine calls in all. That means nine calls to SaveSettings for a single press of Apply, and more if the page controls hold their own child controls, because the walk goes into them as well. Every extra child control is one more write of the store.

The writes are not just redundant, they are also badly timed. The page controls are saved in tree order and SaveSettings runs at the end of each nested call. So the store is written after the first page's subtree is finished but before the second page has called SaveOptions. Between those moments the persisted settings hold the first page's new values and the second page's old ones. If anything goes wrong partway through, what is left on disk is a mix that no user ever chose.

The second weakness is that the three walks disagree about which controls are pages. Suppose a control inside a page happened to implement IOptionsPage as well. The save walk would call SaveOptions on it. The restore walk would never call RestoreOptions on it, and the hook walk would never attach Page_EnableApply to it. Such a nested page would write values it never loaded, and its changes would never enable Apply. Probably no page nests another today. Still, the rule should be one rule, and the documented one is that recursion stops at a page.

I could repair SaveOptionsLoop alone by moving the SaveSettings call out to its callers and adding an else before the recursion. That would still leave three copies of the same tree walk that must be kept in step by hand. The walk would also still run on every Apply, even though the set of pages never changes after InitializeComponent. So I prefer to find the pages once. The constructor fills a list of pages with one recursive collector that keeps the stop-at-a-page rule. Hooking, restoring and saving then just loop over that list. Once there is a single definition of what a page is, the three actions cannot drift apart again.

For the list I use ArrayList from System.Collections, which needs one new using. The file uses nothing from the generic collections today, and an ArrayList iterated with foreach over IOptionsPage casts each element exactly as the old code's casts did. The collector adds the Control itself. The loops cast it back to IOptionsPage, which is safe because only controls that pass the is IOptionsPage test are ever added. The field is readonly and filled only in the constructor, right after InitializeComponent, when the tree is complete.

The constructor keeps its ordering and the comment that explains it. Hooking still comes before restoring. Restoring fires page events that enable Apply, and the restore step then switches Apply off again at the end. I only update the comment so it names the new restore method instead of RestoreOptionsLoop. Otherwise it would describe something that no longer exists.

RestoreAllPages calls RestoreOptions on each page in list order and then sets btnApply.Enabled to false once. The old restore walk also ended every recursive call by disabling the button, which had the same end result, just many times over. The list order matches the old walk order, because the collector visits Controls in the same order the old walks did. So pages are loaded in the same sequence as before.

SaveAllPages calls SaveOptions on every page and then calls AppSettingsStore.SaveSettings exactly once. In the example tree, pressing Apply now gives two SaveOptions calls and one SaveSettings call, where today it gives two SaveOptions calls and nine SaveSettings calls. With a page that holds, say, five child controls, today's count rises to fourteen, while the new count stays at one. The store is written only after both pages have pushed their values, so it never holds the half-saved mix described above.

In btnApply_Click, SaveOptionsLoop(this) becomes SaveAllPages() and RestoreOptionsLoop(this) becomes RestoreAllPages(). The trailing btnApply.Enabled = false goes away, since RestoreAllPages already does exactly that as its last step. I extend the comment there to say so, so nobody puts the line back believing it was lost. btnOK_Click keeps its comment about DialogResult.OK closing the dialog regardless. Its body calls SaveAllPages instead of the walk, so OK still saves every page and persists, just with a single write.

The behaviour callers see stays the same. Construction, Dispose and the public DefaultSize are untouched. MainForm creates the dialog with new OptionsForm() and disposes it afterwards, and that works as before. Page_EnableApply is unchanged, and the Apply button still starts disabled and is enabled by any page event. The one deliberate difference is for a control nested inside a page that implements IOptionsPage. It is no longer saved, which brings saving in line with loading and hooking. Apart from that, pages see exactly the calls they saw before, in the same order.

There are a few edge cases. A dialog with no pages at all gets an empty list. Apply then writes the store once with nothing changed, where today it writes once per control. The list is built only once, so if a page were added to the tree after construction it would not be driven. The old hook walk also ran only in the constructor, so such a page never had Apply wired up anyway. An exception thrown by one page's SaveOptions now stops before SaveSettings runs, so nothing is persisted. Today, the pages saved earlier in the walk may already have been written. That is the safer outcome.

A test should build the dialog with two fake pages, one of them holding child controls. It should then pin down four things. First, Apply calls SaveOptions once per page and SaveSettings exactly once, after both SaveOptions calls. Second, Apply leaves the button disabled. Third, a page event after construction enables the button. Fourth, a page nested inside another page receives none of RestoreOptions, SaveOptions or a hooked EnableApply. A separate check should confirm that pages are restored and saved in tree order.

@@ -5,6 +5,7 @@
  * persist it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The options pages found in the control tree, in the order they are met. Filled once by
+		/// the constructor; every hook, load and save goes through this list.
+		/// </summary>
+		private readonly ArrayList pages = new ArrayList();
+
 		public OptionsForm() {
 			InitializeComponent();
+			CollectPages(this);
 			// Hooking must come before restoring: restoring values fires page events that enable
-			// Apply, and RestoreOptionsLoop then disables it again.
-			HookEnableApplyLoop(this);
-			RestoreOptionsLoop(this);
+			// Apply, and RestoreAllPages then disables it again.
+			foreach(IOptionsPage page in pages)
+				page.EnableApply += new EventHandler(this.Page_EnableApply);
+			RestoreAllPages();
 		}
 
 		/// <summary>
@@ -179,46 +188,43 @@
 		public static new readonly Size DefaultSize = new Size(298, 414);
 
 		/// <summary>
-		/// Recursion stops at a page, so controls nested inside a page are not searched.
-		/// </summary>
-		private void HookEnableApplyLoop(Control controlContainer) {
+		/// Gathers every IOptionsPage under controlContainer. Recursion stops at a page, so
+		/// controls nested inside a page are not treated as pages of this dialog.
+		/// </summary>
+		private void CollectPages(Control controlContainer) {
 			foreach(Control c in controlContainer.Controls) {
 				if(c is IOptionsPage)
-					((IOptionsPage)c).EnableApply += new EventHandler(this.Page_EnableApply);
+					pages.Add(c);
 				else
-					HookEnableApplyLoop(c);
+					CollectPages(c);
 			}
 		}
 
-		private void RestoreOptionsLoop(Control controlContainer) {
-			foreach(Control c in controlContainer.Controls) {
-				if(c is IOptionsPage)
-					((IOptionsPage)c).RestoreOptions();
-				else
-					RestoreOptionsLoop(c);
-			}
+		/// <summary>
+		/// Loads every page from the store and disables Apply, since the pages now match what
+		/// is stored.
+		/// </summary>
+		private void RestoreAllPages() {
+			foreach(IOptionsPage page in pages)
+				page.RestoreOptions();
 			btnApply.Enabled = false;
 		}
 
 		/// <summary>
-		/// Unlike the other two walks, this one also descends into pages.
-		/// </summary>
-		private void SaveOptionsLoop(Control controlContainer) {
-			foreach(Control c in controlContainer.Controls) {
-				if(c is IOptionsPage)
-					((IOptionsPage)c).SaveOptions();
-				SaveOptionsLoop(c);
-			}
-			// Runs at the end of every recursive call, so the store is written once per visited
-			// control.
+		/// Pushes every page into the store first and writes the store once afterwards, so it is
+		/// only persisted after all pages have given their values.
+		/// </summary>
+		private void SaveAllPages() {
+			foreach(IOptionsPage page in pages)
+				page.SaveOptions();
 			AppSettingsStore.SaveSettings();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e) {
-			SaveOptionsLoop(this);
-			// Reloads the pages from the store so they show what was saved.
-			RestoreOptionsLoop(this);
-			btnApply.Enabled = false;
+			SaveAllPages();
+			// Reloads the pages from the store so they show what was saved; this also disables
+			// Apply again.
+			RestoreAllPages();
 		}
 
 		/// <summary>
@@ -226,7 +232,7 @@
 		/// error.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			SaveOptionsLoop(this);
+			SaveAllPages();
 		}
 
 		private void Page_EnableApply(object sender, EventArgs e) {
